The slope resolver repeats itself. Every slope type fills in the same shared result object and hands it back in its own copy of the same closing steps, and the two "must be greater than zero" checks are written out separately with almost the same message. That makes it easy for a new or changed slope type to forget a step or word its error differently. Please simplify this so the common parts exist once. Callers must notice nothing: same slopes, vertical flag and direction, source token, exceptions and message texts for every kind of definition.

Resolve creates one KesitEgimCozumu right after the null check, puts only the token in it, and then lets the switch finish the job. Each of the four slope types ends with the same pair of steps: assign result.DzPerHorizontal, then return result. The percent, ratio and dever cases differ only in the number they assign. The vertical case assigns the number too, and also sets IsVertical and VerticalDirection on the same object.

The trouble is not a wrong result but how the work is spread out. The object exists half filled from the top of the method, and whether it is complete depends on each case remembering its own assignment. If someone adds a slope type and leaves out DzPerHorizontal, the code still compiles and quietly returns a flat slope of 0. I would rather have the slope be something a case must supply in order to get a result at all.

The second repetition is the positivity check. The ratio case rejects a tanim.Value1 that is zero or negative, and the vertical case rejects a verticalHorizontalEpsilon that is zero or negative. Both throw KesitKuralParseException, and the two messages differ only in their opening words, "Yatay deger" and "Dikey epsilon". The rule and the rest of the sentence belong in one place, with the caller naming the quantity.

So I want two small private static helpers. CozumOlustur takes the definition and the finished slope and returns a result carrying the token and that slope. PozitifOlmali takes a value and its name, and throws when the value is zero or less. With those, the percent, ratio and dever cases each end in a single return that passes their number along, and the shared result variable at the top has no reason to exist.

The vertical case needs a little more. I compute the direction first as a local, yon, then ask CozumOlustur for a result with yon divided by the epsilon, and set IsVertical and VerticalDirection on what comes back. I considered giving CozumOlustur extra parameters for the flag and the direction, but then three cases out of four would pass values that mean nothing to them. Leaving those two properties to the one case that cares about them keeps the helper honest, and the other cases rely on the defaults a fresh KesitEgimCozumu has, exactly as they do today.

A lighter option is to keep the shared object, replace each return with a break, and return once after the switch. That fights with the throw that follows the switch for unhandled enum values: it would have to move into a default branch, and a case could still break out without setting a slope. Another option is a helper that also multiplies by the sign, but the dever case deliberately does not apply the sign, so that would blur a real difference. I keep the arithmetic inside the cases, where its comments already explain it.

Working through values confirms that the numbers hold. A ratio definition with sign 1, horizontal 3 and vertical 2 gives 1 * 2 / 3, about 0.667, assigned to result.DzPerHorizontal today; afterwards the same expression is the argument to CozumOlustur, so the rise is the same, IsVertical is false and VerticalDirection is 1. A vertical definition with sign -1 and epsilon 0.001 gives direction -1 and a slope of -1000 now, and yon / verticalHorizontalEpsilon is the same int by double division afterwards. I keep the order of multiplication and division as it is, so not even rounding shifts.

On the failing side, a ratio with horizontal 0 raises "Yatay deger 0'dan buyuk olmalidir." today, and PozitifOlmali builds that very string from the name and the fixed ending. An epsilon of 0 likewise still yields "Dikey epsilon 0'dan buyuk olmalidir." I keep the comparison as <= 0.0 and do not flip it to a negated greater-than, because the two disagree on NaN: today NaN gets past the check, and tightening that would be a change in behaviour nobody asked for. The price of the helper is that searching the source for a complete message no longer finds it, only its two halves, which I accept for two messages this close.

The outside surface stays put. SectionsLengthen.View.cs calls Resolve with a definition, a token lookup and an epsilon, and KesitHedefAdimMotoru reads DzPerHorizontal from the result; neither the signature nor the result type moves. The opening comment does need attention, since it says Resolve itself fills the KesitEgimCozumu, and that job now belongs partly to CozumOlustur. The comments about the two checks standing above their divisions remain true, because each PozitifOlmali call sits before the division it protects.

A test worth having resolves one definition of each type and pins all four properties, not just the slope: the token on every result, the false flag and direction 1 on the percent, ratio and dever results, and the true flag with directions 1 and -1 on vertical ones. A dever definition with a negative sign should still return the provider's value untouched. Two more cases should pin the full text of both positivity messages, with zero and with a negative input, since those strings are now put together from parts.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed slope definition into a rise per unit of horizontal distance, plus a flag for
- * vertical faces. Resolve switches on the definition's type, applies its sign and values, and
- * fills a KesitEgimCozumu. Any invalid input raises KesitKuralParseException.
+ * vertical faces. Resolve switches on the definition's type and works out the slope from its
+ * values; CozumOlustur turns that slope into a KesitEgimCozumu. Any invalid input raises
+ * KesitKuralParseException.
  */
 using System;
 
@@ -33,28 +34,20 @@
         {
             if (tanim == null) throw new ArgumentNullException("tanim");
 
-            var result = new KesitEgimCozumu
-            {
-                SourceToken = tanim.Token
-            };
-
             switch (tanim.Tip)
             {
                 case KesitEgimTipi.Yuzde:
                     // Percent slope example: sign 1 and value 2 gives 0.02. A sign of -1 gives
                     // -0.02.
-                    result.DzPerHorizontal = tanim.Sign * tanim.Value1 / 100.0;
-                    return result;
+                    return CozumOlustur(tanim, tanim.Sign * tanim.Value1 / 100.0);
 
                 case KesitEgimTipi.YatayDusey:
-                    if (tanim.Value1 <= 0.0)
-                        throw new KesitKuralParseException("Yatay deger 0'dan buyuk olmalidir.");
+                    PozitifOlmali(tanim.Value1, "Yatay deger");
 
                     // Value1 is the horizontal part and Value2 the vertical part. For example, 3
                     // and 2 with sign 1 give 2/3 ≈ 0.667. The positive-horizontal check above
                     // prevents both division by zero and a hidden sign flip.
-                    result.DzPerHorizontal = tanim.Sign * tanim.Value2 / tanim.Value1;
-                    return result;
+                    return CozumOlustur(tanim, tanim.Sign * tanim.Value2 / tanim.Value1);
 
                 // The value comes from the caller's provider, keyed by the token. The definition's
                 // sign is not applied in this case.
@@ -66,24 +59,41 @@
                     if (dever == null)
                         throw new KesitKuralParseException("Bu KM'de dever degeri bulunamadi: " + tanim.Token);
 
-                    result.DzPerHorizontal = dever.Value;
-                    return result;
+                    return CozumOlustur(tanim, dever.Value);
 
                 case KesitEgimTipi.Dikey:
-                    if (verticalHorizontalEpsilon <= 0.0)
-                        throw new KesitKuralParseException("Dikey epsilon 0'dan buyuk olmalidir.");
+                    PozitifOlmali(verticalHorizontalEpsilon, "Dikey epsilon");
 
-                    result.IsVertical = true;
-                    result.VerticalDirection = tanim.Sign < 0.0 ? -1 : 1;
+                    int yon = tanim.Sign < 0.0 ? -1 : 1;
                     // A vertical face gets a steep finite slope instead of infinity. For example,
                     // epsilon 0.001 with direction -1 gives -1000. The epsilon check above keeps
                     // this from dividing by zero.
-                    result.DzPerHorizontal = result.VerticalDirection / verticalHorizontalEpsilon;
-                    return result;
+                    KesitEgimCozumu dikey = CozumOlustur(tanim, yon / verticalHorizontalEpsilon);
+                    dikey.IsVertical = true;
+                    dikey.VerticalDirection = yon;
+                    return dikey;
             }
 
             // Only reached for enum values that none of the cases handle.
             throw new KesitKuralParseException("Taninmayan egim tipi.");
         }
+
+        // IsVertical and VerticalDirection keep their defaults here. Only the vertical case sets
+        // them afterwards.
+        private static KesitEgimCozumu CozumOlustur(KesitEgimTanimi tanim, double dzPerHorizontal)
+        {
+            return new KesitEgimCozumu
+            {
+                SourceToken = tanim.Token,
+                DzPerHorizontal = dzPerHorizontal
+            };
+        }
+
+        // The name opens the message, so it must read as the subject of the sentence.
+        private static void PozitifOlmali(double deger, string ad)
+        {
+            if (deger <= 0.0)
+                throw new KesitKuralParseException(ad + " 0'dan buyuk olmalidir.");
+        }
     }
 }
